When a progress event cannot be applied, the progress window fails with a bare null reference or a "more than one element" error that names neither the task nor the event. A child whose parent is unknown even stays in the list after the failure. Starting, incrementing, finishing or creating a task should instead fail with an InvalidOperationException naming the operation, the key and the reason, including when no WPF application is running. A reused key, or a task naming itself as parent, should be refused at creation, and a refused task must leave nothing behind.

The four handlers all turn a key from the reporter into a tracker and act on the result at once. The lookup is a SingleOrDefault over the trackers, so it answers null for a key nobody announced and throws if two trackers share a key. Both outcomes are mistakes in the code that reports progress, yet neither tells that code's author which task was involved.

Take a reporter that raises a start event for the key "compile" without having created it. Under the present lines GetTrackerByID returns null and MarkAsActive is called on it, so a NullReferenceException comes out of the handler with no mention of "compile". Under the new lines the same event gives an InvalidOperationException reading: Cannot start task "compile": no task with that key has been created. That sentence is enough to find a misspelt or forgotten key.

Creation is worse, because it fails halfway. The tracker goes into the collection first and its parent is looked up afterwards. If "link" is created with the parent "build" and "build" does not exist, "link" is already among the trackers when the null parent blows up, and the Refresh that follows is never reached. If the caller swallows the exception, the collection keeps a task that was never attached where it belongs.

So the checks have to come before the tracker is built, not merely replace the null dereference where it stands. I resolve the parent first, keep it in a local, and attach the child to that local after the collection has taken it. For "link" and "build" the message becomes: Cannot create task "link": its parent task "build" has not been created. The collection is exactly as it was before the event.

I keep the existing order for the successful path: add to the collection, attach to the parent, then refresh. Attaching first would be tempting, but the comment on the refresh says that attaching may change the order, and the sorter may depend on that link. Nothing about error reporting needs that sequence to move, so I leave it alone.

Duplicate keys have a similar delay between cause and symptom. Creating "copy" twice goes through quietly today, and the first later event for "copy" fails inside SingleOrDefault, complaining about more than one matching element. By then the stack points at an innocent start or increment call. Refusing the second creation, with the reason that a task with that key already exists, puts the failure at the call that caused it.

That is a real tightening, and I want it stated openly. A program that creates the same key twice and never mentions the key again gets two rows today and gets an exception afterwards. I accept that, because such a pair can never be started, incremented or finished, and can never serve as a parent. Relaxing the lookup to take the first match would hide the mistake and send one task's progress to another.

Moving the parent lookup ahead of the insertion also affects a task that names itself as its parent. At present it finds itself, since it is already in the collection, and is added to itself. With the lookup done earlier it would be told that its parent has not been created, which is true but unhelpful. I give it a reason of its own, that it names itself as its parent. A tracker that is its own child is unlikely to mean anything useful to the rest of the monitor.

The remaining silent spot is Application.Current. Every handler dereferences it, and it is null when no WPF application has been created or the application has gone away, for instance when a console host or a late background worker raises an event. That is another anonymous null reference, so it deserves the same kind of message. Running the change directly on the calling thread instead would be wrong, because the collection and its view belong to the UI thread.

Since all four handlers need the same dispatch and the same check, I put them in one small method that takes the operation, the key and the change to make. It still calls Dispatcher.Invoke with an Action, so the caller keeps blocking until the change is applied, and an exception thrown inside should reach the caller the way the null reference does now. A second small method builds the exception, which keeps the wording uniform, and a third does the lookup for the three handlers that need an existing tracker.

I choose InvalidOperationException over ArgumentException because the handlers do not receive the key as a parameter of their own, and because the fault lies in the state of the progress list: the key is fine as a string, it just has not been created or is already taken. It also happens to be what SingleOrDefault throws for duplicates, so code that catches it there keeps working. Anything that deliberately catches NullReferenceException around a progress report would notice the difference, but I doubt that exists.

Ignoring events for unknown keys is the other obvious option. It would keep the window quiet, but a task whose finish event is lost would sit unfinished, and a window meant to close when everything is done might probably never do so. The controller sets AutomaticallyCloseWhenDone to true and AllowCancel to false, so a quiet miscount would leave the user with little to go on. Failing loudly, as the code already does, is the better habit; only the message is poor.

GetTrackerByID itself keeps returning null for a missing key, because creation now relies on that answer to tell whether a key is free. Its comment has to change, as it says the handlers fail on an unannounced key because of that null. A null key is still treated as an ordinary value by the comparison, so one task created with it can still be found; a second would count as a duplicate like any other.

Tests should pin down the message and type for start, increment and finish on an unknown key, for an unknown parent, for a repeated key and for a self-parent. After each refused creation they should check that SortedTrackers holds the same number of items as before. A valid parent and child followed by start, increment and finish should still pass without an exception, and one case without an Application should check that the message names the key. Most of these need a running dispatcher, so they probably belong on an STA thread.

@@ -46,11 +46,45 @@
         /// Finds a tracker based on its ID.
         /// </summary>
         /// <param name="id">ID of tracker being looked for.</param>
-        /// <returns>Tracker</returns>
+        /// <returns>Tracker, or null if no task with that ID has been created.</returns>
         Tracker GetTrackerByID(string id) {
-            // SingleOrDefault throws if two trackers share an ID and returns null if none matches,
-            // so the handlers below fail on a key that was never announced by TaskCreated.
+            // SingleOrDefault throws if two trackers share an ID; the TaskCreated handler prevents
+            // that by refusing a key that is already taken.
             return trackers.SingleOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Finds the tracker that a progress event refers to, and fails with a message
+        /// naming the operation and the key if that task was never created.
+        /// </summary>
+        Tracker GetRequiredTracker(string action, string key) {
+            var tracker = GetTrackerByID(key);
+            if (tracker == null)
+                throw CannotApply(action, key, "no task with that key has been created");
+            return tracker;
+        }
+
+        /// <summary>
+        /// Builds the exception for a progress event that cannot be applied.
+        /// </summary>
+        static InvalidOperationException CannotApply(string action, string key, string reason) {
+            return new InvalidOperationException(
+                string.Format("Cannot {0} task \"{1}\": {2}.", action, key, reason));
+        }
+
+        /// <summary>
+        /// Applies the change requested by a progress event on the UI thread.
+        /// </summary>
+        void ApplyOnUIThread(string action, string key, Action change) {
+            // Application.Current is null before an application is created and after it has ended.
+            var application = Application.Current;
+            if (application == null)
+                throw CannotApply(action, key, "there is no running WPF application to show its progress");
+
+            // Reporter events may arrive on worker threads, and the observable collection and its
+            // view must be changed on the UI dispatcher; Invoke blocks the caller until the change
+            // is applied.
+            application.Dispatcher.Invoke(change);
         }
 
 
@@ -71,20 +105,32 @@
         }
 
         void ProgressReporter_TaskCreated(object sender, TaskCreatedEventArgs e) {
-            // Reporter events may arrive on worker threads, and the observable collection and its
-            // view must be changed on the UI dispatcher; Invoke blocks the caller until the change
-            // is applied.
-            Application.Current.Dispatcher.Invoke(delegate {
+            ApplyOnUIThread("create", e.Key, delegate {
+                // Check everything before the tracker joins the collection, so that a refused
+                // task leaves nothing behind in the progress list.
+                if (GetTrackerByID(e.Key) != null)
+                    throw CannotApply("create", e.Key, "a task with that key already exists");
+
+                Tracker parent = null;
+                if (e.ParentKey != null) {
+                    if (e.ParentKey == e.Key)
+                        throw CannotApply("create", e.Key, "it names itself as its parent");
+
+                    parent = GetTrackerByID(e.ParentKey);
+                    if (parent == null)
+                        throw CannotApply("create", e.Key,
+                            string.Format("its parent task \"{0}\" has not been created", e.ParentKey));
+                }
+
                 var t = new Tracker();
                 t.ID = e.Key;
                 t.Description = e.Description;
                 t.Max = e.Max;
                 trackers.Add(t);
 
-                // A parent key must already have been created, otherwise the lookup returns null
-                // and attaching the child throws.
-                if (e.ParentKey != null)
-                    GetTrackerByID(e.ParentKey).Add(t);
+                // Any parent was looked up above, before the collection was touched.
+                if (parent != null)
+                    parent.Add(t);
 
                 // Refresh re-sorts after the parent link is made, in case attaching the child
                 // changes the order.
@@ -93,27 +139,29 @@
         }
 
         void ProgressReporter_TaskStarted(object sender, TaskEventArgs e) {
-            Application.Current.Dispatcher.Invoke(delegate {
-                // Like the other handlers, this needs a prior TaskCreated for the same key.
-                GetTrackerByID(e.Key).MarkAsActive();
+            ApplyOnUIThread("start", e.Key, delegate {
+                // Like incrementing and finishing, this needs a prior TaskCreated for the same key.
+                GetRequiredTracker("start", e.Key).MarkAsActive();
             });
         }
 
         void ProgressReporter_TaskIncremented(object sender, TaskIncrementedEventArgs e) {
-            Application.Current.Dispatcher.Invoke(delegate {
-                GetTrackerByID(e.Key).Increment(e.Increment);
+            ApplyOnUIThread("increment", e.Key, delegate {
+                GetRequiredTracker("increment", e.Key).Increment(e.Increment);
             });
         }
 
         void ProgressReporter_TaskFinished(object sender, TaskEventArgs e) {
-            Application.Current.Dispatcher.Invoke(delegate {
-                GetTrackerByID(e.Key).MarkAsCompleted();
+            ApplyOnUIThread("finish", e.Key, delegate {
+                GetRequiredTracker("finish", e.Key).MarkAsCompleted();
             });
         }
 
 
         /// <summary>
         /// ProgressReporter that the ViewModel is attached to.
+        /// An event that cannot be applied to the progress list fails with an
+        /// <see cref="InvalidOperationException"/> naming the operation, the task and the reason.
         /// </summary>
         public ProgressReporter ProgressReporter { get; set; }
 
